The weapon camera's look can't be tuned from the Inspector. The field of view limits, chase distance and height, sway, lag, look-ahead, the moment it switches to the terminal view, the sideways stand-off and the turn rates are all fixed numbers in code, so every framing tweak means a recompile. Please make these adjustable on the component, grouped by view, with short explanations and sensible limits, so that whoever frames the shots can work while watching them. Leave the mounted view's placement and shake alone. An untouched camera must look the same as it does today.

The weapon camera is entirely a matter of presentation, yet almost nothing about its presentation can be reached from the Inspector. The component exposes a reference to a listener and one to a camera, and directly under those sit MaxFieldOfView and MinFieldOfView as private constants. Everything else that shapes the shot is a bare literal inside the method that uses it. Someone who wants the chase camera a little further back has to find the right multiplier, change it, recompile and fire another weapon.

The literals are also hard to tell apart. In the in-flight view the number 3 is used once against the diameter and once against the length, 1.0f appears as the smoothing factor for velocity, for acceleration and for rotation, and the terminal and post-impact views each carry their own 10f. The nearby comments explain them well, but only to someone already reading the code. The same explanations belong next to the values, in the place where the values are adjusted.

I want each of these numbers to become a serialized private field with a tooltip, grouped under a heading for the view it affects: field of view, chase, terminal and post-impact. Private with SerializeField is enough, because other code only needs to hand this component a munition and read its Camera. Making the settings public would widen the class for no benefit.

I considered a separate settings asset shared between cameras. That would make presets possible, but it adds a reference that has to be assigned, and the rig is assembled by scene-building code that creates this component and wires it up. A missing asset would then break a camera that works now. Fields with initialisers need no wiring: a freshly created component starts with the right values, and Unity also keeps the initialiser for a saved object that has no stored value for a new field.

That makes the initialisers the most important part of the work. They have to repeat today's numbers: 15 and 45 degrees, a framing factor of 3, field of view smoothing of 10, chase multipliers of 3 and 3, a sway of 0.5 at rates 1.5, 1.2 and 0.8, one second of look-ahead, a three-second terminal threshold, and turn rates of 1, 10 and 10. If one is wrong, an untouched camera changes its look without anyone asking for it.

Take a store with length 4 and diameter 0.3. The present chase offset before the sway is (0, 0.9, -12). With ChaseHeight and ChaseDistance both at 3 the new expression gives the same (0, 0.9, -12). Raising ChaseDistance to 5 gives (0, 0.9, -20), so the camera drops back by eight units without any change in height. Keeping the values as multiples of the store's size, not absolute distances, means one setting still suits both small and large munitions.

The lag needs more thought. Today the smoothed velocity is divided by 20 and the smoothed acceleration by 10. A divisor makes a poor control: larger numbers do less, and zero is invalid. I turn both into multipliers, 0.05 and 0.1, so that zero means no lag and a higher value means more of it. At a settled speed of 300 the old form gives 15 units and the new one gives 15 too; setting VelocityLag to 0.1 gives 30. Multiplying by 0.05f may differ from dividing by 20f in the last floating-point digit for some inputs, which is far below anything a viewer could notice.

The terminal stand-off gets the same treatment. The sideways offset is the munition's speed divided by 2, so a speed of 200 moves the camera 100 units. As TerminalSideOffset at 0.5 it is still 100, and in this case the arithmetic is exactly equal because a half is represented exactly. At 0.25 the same shot stands 50 units off the line. The spot is chosen once on entry, so a change made while the terminal view is already running shows up only on the next shot. The tooltip should say so, or the slider will look broken.

The field of view limits need care because two independent sliders can cross. If the minimum ended up above the maximum, the clamp would jump between the two ends and stop framing sensibly. I could add a validation callback that pushes one value when the other passes it, but it is simpler to choose ranges that only touch: 5 to 30 for the minimum and 30 to 90 for the maximum. Both current values fit comfortably, and the worst case is a fixed 30-degree view.

With a MinimumDistance of 10 at a distance of 100, the framing angle is about 33 degrees both before and after, since FramingMargin starts at 3. Lowering it to 2 gives about 23 degrees, a tighter shot. At a distance of 1000 the raw angle is about 3.4 degrees, and it is raised to MinFieldOfView, 15 by default. GetFieldOfView currently reaches the limits through the class name; once they belong to the instance that no longer compiles, so the reference has to change along with the declaration.

The time threshold gets a lower bound of half a second, not zero. With a threshold of zero the comparison would probably never be true while the weapon still exists, and the terminal view would be skipped altogether. That would be a surprising thing for a slider to do. The comparison stays strict, so exactly three seconds to impact still counts as in flight by default.

The smoothing fields share a range of 0.1 to 20, which keeps them off zero, where the easing would probably stop moving at all. I expect a higher rate to settle faster, but that depends on the SmoothDamp helper and should be confirmed there. The tooltips therefore only call the value a smoothing rate and say what it applies to, without promising a direction. The terminal and post-impact views keep separate turn rates because their subjects differ: one follows a moving weapon, the other settles on a target or an impact point.

The comments beside these expressions quote the fixed numbers, such as three diameters, one second and the clamp to 15–45. Once the numbers can change, those statements are true only for the defaults, so I reword them around the settings and label the worked examples as defaults. I leave the mounted view out, since the need is in framing a weapon after it leaves the aircraft. The only setting that can affect a mounted weapon is the shared field of view.

A test worth having creates the component with no overrides and pins the defaults through the results: the 15 and 45 degree ends of the clamp, the chase offset for a known length and diameter, and a switch to the terminal view just below three seconds but not at three. By hand, I would check that the headings and sliders read well, and that chase values respond during a flight. One practical limit remains: values set on a generated rig would probably be lost when the scene is built again, so a look worth keeping should also go into the initialisers.

@@ -25,11 +25,77 @@
         public FalconStudioListenerPro Listener;
         public Camera Camera;
 
-        /// <summary>
-        /// Limits in degrees for the framing angle computed by GetFieldOfView.
-        /// </summary>
-        private const float MaxFieldOfView = 45f;
-        private const float MinFieldOfView = 15f;
+        // The two limits have ranges that only meet at 30, so the minimum can't pass the maximum.
+        [Header("Field Of View")]
+        [Tooltip("Narrowest field of view in degrees, used when the target is far away.")]
+        [Range(5f, 30f)]
+        [SerializeField] private float MinFieldOfView = 15f;
+
+        [Tooltip("Widest field of view in degrees, used when the target is close.")]
+        [Range(30f, 90f)]
+        [SerializeField] private float MaxFieldOfView = 45f;
+
+        [Tooltip("Space left around the target, as a multiple of its minimum view distance. Higher values give a wider shot.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float FramingMargin = 3f;
+
+        [Tooltip("Smoothing rate for changes in field of view.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float FieldOfViewSmoothing = 10f;
+
+        [Header("Chase View")]
+        [Tooltip("Height of the camera above the weapon, in weapon diameters.")]
+        [Range(0f, 20f)]
+        [SerializeField] private float ChaseHeight = 3f;
+
+        [Tooltip("Distance of the camera behind the weapon, in weapon lengths.")]
+        [Range(0f, 20f)]
+        [SerializeField] private float ChaseDistance = 3f;
+
+        [Tooltip("Largest drift of the camera on each axis. Zero turns the sway off.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float SwayAmount = 0.5f;
+
+        [Tooltip("How quickly the camera sways on each of the weapon's axes, in radians per second.")]
+        [SerializeField] private Vector3 SwayRates = new Vector3(1.5f, 1.2f, 0.8f);
+
+        [Tooltip("How far the camera trails for each unit of weapon speed. Zero turns this off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float VelocityLag = 0.05f;
+
+        [Tooltip("How far the camera trails for each unit of weapon acceleration. Zero turns this off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float AccelerationLag = 0.1f;
+
+        [Tooltip("Smoothing rate for the velocity and acceleration that make the camera trail.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float LagSmoothing = 1f;
+
+        [Tooltip("How many seconds ahead of the weapon the camera aims.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float LookAheadTime = 1f;
+
+        [Tooltip("Smoothing rate for turning while chasing the weapon.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float ChaseTurnSmoothing = 1f;
+
+        [Header("Terminal View")]
+        [Tooltip("Seconds before impact at which the camera stops chasing and holds a fixed spot.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float TerminalTime = 3f;
+
+        [Tooltip("How far to the side of the weapon's path the camera stands, for each unit of weapon speed. Picked once per shot, so changes show on the next one.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float TerminalSideOffset = 0.5f;
+
+        [Tooltip("Smoothing rate for turning to follow the weapon from the fixed spot.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float TerminalTurnSmoothing = 10f;
+
+        [Header("Post-Impact View")]
+        [Tooltip("Smoothing rate for turning toward the target or impact point.")]
+        [Range(0.1f, 20f)]
+        [SerializeField] private float PostImpactTurnSmoothing = 10f;
 
         public Viewable ViewTarget { get; private set; }
         public Munition ViewedMunition { get; private set; }
@@ -88,7 +154,7 @@
             // With no target the goal equals the current value, so the field of view stays where
             // it is.
             float targetFieldOfView = ViewTarget != null ? GetFieldOfView(ViewTarget) : Camera.fieldOfView;
-            Camera.fieldOfView = SmoothDamp.Move(Camera.fieldOfView, targetFieldOfView, 10f, Time.fixedDeltaTime);
+            Camera.fieldOfView = SmoothDamp.Move(Camera.fieldOfView, targetFieldOfView, FieldOfViewSmoothing, Time.fixedDeltaTime);
 
             // Track weapon position during flight/terminal for post-impact view
             if (ViewedMunition != null)
@@ -141,9 +207,9 @@
                         break;
                     }
 
-                    // Once impact is less than 3 seconds away the state changes, and the view is
-                    // not updated on that frame.
-                    if (ViewedMunition.GetImpactInfo().TimeToImpact < 3f)
+                    // Once impact is less than TerminalTime seconds away the state changes, and
+                    // the view is not updated on that frame.
+                    if (ViewedMunition.GetImpactInfo().TimeToImpact < TerminalTime)
                     {
                         State = WeaponCameraState.Terminal;
                         break;
@@ -209,32 +275,33 @@
 
         private void RunInFlightView(float deltaTime)
         {
-            // Both are smoothed with a factor of 1. Subtracting velocity/20 and acceleration/10
-            // below pulls the camera back as the munition speeds up; a settled velocity of 300
-            // along its path adds 15 units of lag.
-            smoothedVelocity = SmoothDamp.Move(smoothedVelocity, ViewTarget.Velocity, 1.0f, deltaTime);
-            smoothedAcceleration = SmoothDamp.Move(smoothedAcceleration, ViewTarget.Acceleration, 1.0f, deltaTime);
+            // Both share the LagSmoothing rate. Subtracting them below, scaled by VelocityLag and
+            // AccelerationLag, pulls the camera back as the munition speeds up; with the default
+            // VelocityLag a settled velocity of 300 along its path adds 15 units of lag.
+            smoothedVelocity = SmoothDamp.Move(smoothedVelocity, ViewTarget.Velocity, LagSmoothing, deltaTime);
+            smoothedAcceleration = SmoothDamp.Move(smoothedAcceleration, ViewTarget.Acceleration, LagSmoothing, deltaTime);
 
             float length = ViewedMunition.StoreData.Store.Length;
             float diameter = ViewedMunition.StoreData.Store.Diameter;
 
-            // This is a slow sinusoidal wobble of up to 0.5 per axis, applied in the munition's
-            // local frame before TransformDirection.
-            Vector3 shakeOffset = new Vector3(Mathf.Sin(Time.time * 1.5f), Mathf.Cos(Time.time * 1.2f), Mathf.Sin(Time.time * 0.8f));
-            shakeOffset *= 0.5f;
-
-            // The camera sits three diameters above and three lengths behind. For example, length
-            // 4 and diameter 0.3 give (0, 0.9, -12) before the wobble.
-            Vector3 offset = new Vector3(0, diameter * 3, -length * 3);
+            // This is a slow sinusoidal wobble of up to SwayAmount per axis, applied in the
+            // munition's local frame before TransformDirection.
+            Vector3 shakeOffset = new Vector3(Mathf.Sin(Time.time * SwayRates.x), Mathf.Cos(Time.time * SwayRates.y), Mathf.Sin(Time.time * SwayRates.z));
+            shakeOffset *= SwayAmount;
+
+            // The camera sits ChaseHeight diameters above and ChaseDistance lengths behind. For
+            // example, with the defaults, length 4 and diameter 0.3 give (0, 0.9, -12) before the
+            // wobble.
+            Vector3 offset = new Vector3(0, diameter * ChaseHeight, -length * ChaseDistance);
             offset += shakeOffset;
 
             offset = ViewedMunition.transform.TransformDirection(offset);
 
-            transform.position = GetViewOffset(ViewedMunition) + offset - smoothedVelocity / 20f - smoothedAcceleration / 10f;
-            // The camera aims at where the target will be one second ahead, that is, position plus
-            // velocity.
-            Quaternion targetRotation = Quaternion.LookRotation((ViewTarget.Position + ViewTarget.Velocity) - transform.position, Vector3.up);
-            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, 1.0f, deltaTime);
+            transform.position = GetViewOffset(ViewedMunition) + offset - smoothedVelocity * VelocityLag - smoothedAcceleration * AccelerationLag;
+            // The camera aims at where the target will be LookAheadTime seconds from now if it
+            // keeps its current velocity.
+            Quaternion targetRotation = Quaternion.LookRotation((ViewTarget.Position + ViewTarget.Velocity * LookAheadTime) - transform.position, Vector3.up);
+            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, ChaseTurnSmoothing, deltaTime);
         }
 
         private void RunTerminalView(Vector3 hitPosition, float deltaTime)
@@ -246,11 +313,11 @@
             if (!terminalCamInitialized)
             {
                 // The offset is horizontal and at right angles to the line toward impact, scaled
-                // by half the munition speed, so a speed of 200 moves the camera 100 units
-                // sideways from middlePoint. If impact is straight above or below, the cross
-                // product is zero and the camera stays at middlePoint.
+                // by the munition speed times TerminalSideOffset, so by default a speed of 200
+                // moves the camera 100 units sideways from middlePoint. If impact is straight
+                // above or below, the cross product is zero and the camera stays at middlePoint.
                 Vector3 offsetDirection = Vector3.Cross(hitPosition - transform.position, Vector3.up).normalized;
-                offsetDirection *= ViewedMunition.GetVelocity().magnitude / 2f;
+                offsetDirection *= ViewedMunition.GetVelocity().magnitude * TerminalSideOffset;
                 terminalCamWorldPos = (middlePoint + offsetDirection).ToWorldSpace();
                 terminalCamInitialized = true;
             }
@@ -260,7 +327,7 @@
 
             // Only the rotation updates, always tracking the munition
             Quaternion targetRotation = Quaternion.LookRotation(ViewedMunition.transform.position - transform.position, Vector3.up);
-            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, 10f, deltaTime);
+            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, TerminalTurnSmoothing, deltaTime);
         }
 
         private void RunPostImpactView(Target target, Vector3 hitPosition, float deltaTime)
@@ -268,7 +335,7 @@
             // The position is left where the last state put it; only the rotation turns, toward
             // the target if one was recorded, otherwise toward the impact point.
             Quaternion targetRotation = Quaternion.LookRotation((target != null ? target.transform.position : hitPosition) - transform.position, Vector3.up);
-            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, 10f, deltaTime);
+            transform.rotation = SmoothDamp.Rotate(transform.rotation, targetRotation, PostImpactTurnSmoothing, deltaTime);
         }
 
         private Vector3 GetViewOffset(Munition munition)
@@ -284,10 +351,12 @@
 
         private float GetFieldOfView(Viewable target)
         {
-            // The angle is 2·atan(3·MinimumDistance / distance) in degrees, clamped to 15–45. For
-            // example, MinimumDistance 10 at distance 100 gives atan2(30,100) ≈ 0.29 rad, about
-            // 33°; at distance 1000 it gives about 3.4°, which is clamped to 15.
-            return Mathf.Clamp(Mathf.Atan2(target.MinimumDistance * 3.0f, Vector3.Distance(transform.position, target.Position)) * (2f * Mathf.Rad2Deg), FalconWeaponCamera.MinFieldOfView, FalconWeaponCamera.MaxFieldOfView);
+            // The angle is 2·atan(FramingMargin·MinimumDistance / distance) in degrees, clamped to
+            // MinFieldOfView–MaxFieldOfView. For example, with the defaults, MinimumDistance 10 at
+            // distance 100 gives atan2(30,100) ≈ 0.29 rad, about 33°; at distance 1000 it gives
+            // about 3.4°, which is clamped to 15.
+            float framingAngle = Mathf.Atan2(target.MinimumDistance * FramingMargin, Vector3.Distance(transform.position, target.Position)) * (2f * Mathf.Rad2Deg);
+            return Mathf.Clamp(framingAngle, MinFieldOfView, MaxFieldOfView);
         }
 
         /// <summary>
